The row numbering test only ever shows two rows per page, so numbering that quietly assumes a page size of two would pass. Please also cover a page of four rows under both numbering options, where the first page must be numbered 1 to 4, and still check the two-row paging afterwards. Numbering has to follow the page size the user picks.

The test assigns RowsPerPage the value 2 in the Increment pass and again in the Reset pass, and no other size appears in either place. The first numbers compared after each assignment are 1 and 2, and the summary expects 3 and 4 on page 2 under Increment, and 1 and 2 under Reset. Those expectations are right, but they all come from one page size. They cannot tell numbering that follows the page from numbering that happens to restart or jump every two rows.

A concrete case is a Reset implementation that restarts after every second row. With two rows per page it gives 1, 2 on each page, which is exactly what the present checks want. With four rows on page 1 it gives 1, 2, 1, 2, while the correct answer is 1, 2, 3, 4. Under Increment the correct first page is also 1, 2, 3, 4, because nothing precedes it. Reset is therefore the option where the larger page has the most to say, but I want the same expectation in both passes so that the options are shown to agree on page 1.

I put the four-row check before the two-row assignment rather than after the paging steps. The grid is on a freshly built page at that point, so I do not have to reason about which page is shown after a resize. It also sharpens the Increment paging that follows: the size now really changes from 4 to 2 within one viewer. If the offset were still taken from the old size, page 2 would start at (2 - 1) * 4 + 1 and show 5 and 6 instead of 3 and 4. A separate test would repeat the settings capture, the reload and the restore for little gain, and would lose that change of size.

Timing needs some care. Once four rows have been on screen, comparing against 1 and 2 too early could read the larger grid. I therefore wait for the spinner after each size assignment, including the existing ones to 2. I also compare the First Name column on the four-row page before its numbers, so that a size that never took effect is reported as such and not as a numbering fault. The expected names are Alice, Brian, Carla and Derek, the two short pages joined in order. The viewer probably accepts 4 as freely as 2, but that still has to be checked against the page.

Two comments stop being accurate and have to change with this: the one saying every expected value below assumes two rows, and the one saying RowsPerPage is set to 2 before any Reset numbers are checked. The summary should mention the larger page as well. All existing two-row checks keep their expected values and messages. Other tests call static helpers on GridViewTest, such as TestColumnColor, and nothing here touches those.

@@ -213,7 +213,8 @@
         /// Sets two rows per page and checks the row number column on pages 1 and 2 under
         /// Increment, then Reset. With Increment, page 2 continues from page 1: the numbers are (2
         /// - 1) * 2 + 1 = 3 and 4. With Reset, each page starts again at 1 and 2. Going back to
-        /// page 1 must show 1 and 2 under both options.
+        /// page 1 must show 1 and 2 under both options. Each pass starts with four rows per page,
+        /// where page 1 must be numbered 1 to 4 under both options.
         /// </summary>
         [Test]
         public void RowNumberingOptionTest()
@@ -248,10 +249,21 @@
                     // setting the page size.
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    // Two rows per page is what every expected value below assumes; another size
+                    // Four rows per page first: page 1 then holds the rows of both two-row pages,
+                    // so numbering that assumes a fixed page size of two shows up here.
+                    string[] fourRowFirstNameValues = { "Alice", "Brian", "Carla", "Derek" };
+                    string[] fourRowNumbers = { "1", "2", "3", "4" };
+                    reportViewerPart.ReportViewer.RowsPerPage = 4;
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, fourRowFirstNameValues, "Fail : " + firstNameColumn + " column values not matching for first page with four rows per page", 5);
+                    reportViewerPart.ReportViewer.GridView.AssertRowNumbers(fourRowNumbers, "Fail : Report Row Numbering - 'Continue Numbers on Report' property not working with four rows per page, column : " + numberColumnName + " values does not match with expected values.");
+
+                    // Two rows per page is what all the paging checks below assume; another size
                     // changes both the First Name values per page and the Increment numbers on
                     // page 2.
                     reportViewerPart.ReportViewer.RowsPerPage = 2;
+                    // The four-row grid must be gone before the two-row numbers are compared.
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
 
                     reportViewerPart.ReportViewer.GridView.AssertRowNumbers(
                         new[] { "1", "2" },
@@ -293,8 +305,8 @@
                         "Fail: Report Row Numbering - 'Continue Numbers on Report' property not working when navigating back using page bar, column : " + numberColumnName + " values does not match with expected values."
                     );
 
-                    // Reset pass: the page is rebuilt after saving, and RowsPerPage is assigned 2
-                    // again on the new viewer object before any numbers are checked.
+                    // Reset pass: the page is rebuilt after saving, and RowsPerPage is assigned 4
+                    // and then 2 again on the new viewer object, as in the Increment pass.
                     designerSettings.ReportRowNumbering = Welnotec.Components.Page.ReportViewer.ReportRowNumberingOptions.Reset;
                     ModuleSettingsAccessor<TorveNor.Design.DesignerSettings>.SaveSettings();
                     homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
@@ -302,7 +314,16 @@
                     reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+                    // Reset must restart at a page boundary only, so four rows on one page still
+                    // run from 1 to 4.
+                    reportViewerPart.ReportViewer.RowsPerPage = 4;
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(firstNameColumn, 0, fourRowFirstNameValues, "Fail : " + firstNameColumn + " column values not matching for first page with four rows per page", 5);
+                    reportViewerPart.ReportViewer.GridView.AssertRowNumbers(fourRowNumbers, "Fail : Report Row Numbering - 'Reset on Every Page of Report' property not working with four rows per page, column : " + numberColumnName + " values does not match with expected values.");
+
                     reportViewerPart.ReportViewer.RowsPerPage = 2;
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
 
                     reportViewerPart.ReportViewer.GridView.AssertRowNumbers(
                         new[] { "1", "2" },
